A turret in Aiming follows the target's live position every frame, even with a wall between them, so breaking line of sight gains the player nothing. The place of each sighting is stored but never used, and the origin of a located sound is ignored. I want an optional per-turret behaviour, off by default: a turret with eyes that has lost sight aims where the target was last seen, reported or heard, then searches a widening area around it until it sees the target again. Turrets without the option must behave as they do now.

The heart of the matter is the first statement of the aiming routine: realTargetPositon is set to target.position every frame, with no question asked about whether the turret can see anything. Lead is then added on top if the target has a motion sample. So a turret that has lost its target keeps its barrel on the exact hidden position, and even predicts movement it has no way of observing.

The visibility check already collects what is needed. On each sighting it stores lastSeenTime and puts target.position into lastVisiblePosition, and the flag isTargetVisible records the latest result. But the stored position does nothing for the aim, which goes straight to the live transform. The information arrives and is dropped, which looks to me like a half-built version of exactly this behaviour.

Sound has the same gap. heardSound takes soundOrigin, and when withLocation is true it moves the turret on, but the branch never looks at the origin. The sound detector passes both the origin and a locating flag, so callers already supply a place. A turret that hears something at (-5, 0, 12) while the player stands at (10, 0, 20) turns to the player, not to the noise.

I make this a choice on the seeking parameters, defaulting to false. Turrets tracking through walls is a difficulty decision that existing levels probably lean on, and the project's own turret tests check states and pitch. With the switch off, isSearching returns false at once, realTargetPositon is target.position as before, and the lead condition reduces to the present one. The remembered place is still updated, but nothing reads it.

The tempting alternative is to send the turret back to Seaking on a loss. There is already a setting for changing state after a loss, and it answers a different question: when to give up. Random scan directions ignore where the target vanished, and leaving Aiming also changes which calls are scheduled. Keeping the state and replacing only the aim point leaves shooting, the visibility timers and the delayed change of state alone, and the two settings combine naturally: search for a while, then give up.

Since the place can now come from a sighting, a report or a sound, lastVisiblePosition is no longer an honest name, so it becomes lastKnownPosition. It is private, so no other class is touched. One small method, rememberTargetPosition, stores the place and the time, clears the search offset and restarts the hold on the first point. Every source goes through it, so none of them can leave a stale offset behind.

Take a target last seen at (10, 0, 20) that slips behind a wall and walks to (4, 0, 30). Today the aim point is (4, 0, 30), plus lead where that applies. With the option on it is (10, 0, 20) once the check reports the loss. With a point time of 1.5 seconds, that exact place is held until 1.5 seconds after the sighting.

After that the search widens. At a spread speed of 2 units per second, the first new point is drawn with a spread of 3, so x falls between 7 and 13 and z between 17 and 23. The next one, about 3 seconds after the sighting, uses 6, and the one at about 4.5 seconds would use 9 but is capped at 8. Height stays at the remembered value. The area grows because the target may have gone further the longer it is unseen, and the cap stops the turret from wandering over the whole level.

A search point gets no lead. Lead is computed from the target's real movement, so adding it to a remembered place would leak the hidden target's motion back into the aim. It would also push a stationary point around for no reason. That is why the lead condition takes the searching flag as well, rather than only the starting position being swapped.

Damage and outside reports go through targetFound, and a turret can be alerted that way without ever having seen anything. If only sightings were stored, it would aim at an old place or at nothing sensible. So targetFound stores the target's position as of that moment: being hit gives away where the target is now, but not where it goes next. The guard on target is there because an alert does not otherwise need a target to read a position from.

Some cases have no useful memory. A turret without Eyes never gets a positive check, so searching would leave it blind for good; it keeps following the live target. The remembered time starts at -1, and until something has been learned there is nothing to search, so a turret that begins in Aiming also tracks as it does now instead of staring at the world origin. Switching targets through changeToNewTarget stores the new target's position, otherwise the turret would search where the old one had been.

One consequence is worth accepting knowingly. While the target is seen, the check runs at the aiming period, one second by default, so at the moment of loss the stored place can be up to that much older than the last live aim. The barrel then swings back a little. I could record the position every frame, but that would include frames after the target had already gone behind cover, which is the very knowledge I want to take away. The last confirmed sighting is the right reference.

Shooting needs no rule of its own. Because the search writes into realTargetPositon, an angle test against that field measures against the searched point. A turret set to stop when it cannot see should go quiet after its usual delay, and one without that setting fires at the place it is searching, which reads as suppressive fire. Yaw and pitch limits still apply, since both rotations are requested with limits as before.

Tests should fix the off case first: lose sight, move the target, and expect the aim to follow it. With the option on, the same setup should keep the barrel on the last sighting during the hold, then keep later points within the cap on each side, and return to the live target on the next positive check. I would add a located sound away from the target, a hit from an unseen target, a turret without eyes, and a change of target while searching. The summary of the states also needs a word, since Aiming no longer always means tracking.

@@ -15,7 +15,8 @@
 public class TowerController : MonoBehaviour, DamageReceiverInterface {	
 
 	/// <summary>
-	/// In Update, Seaking sweeps to random directions, Aiming tracks the target, Still lowers the
+	/// In Update, Seaking sweeps to random directions, Aiming tracks the target or searches the
+	/// place where it was last known to be (see searchLastKnownPosition), Still lowers the
 	/// pitch to a rest angle, and Inactive and Destroyed do nothing.
 	/// </summary>
 	public enum State {Seaking, Still, Inactive, Destroyed, Aiming}	
@@ -120,6 +121,25 @@
 		public float seakingVisibilityTime = 0.1f;
 		
 		public float aimingVisibilityTime = 1f;
+		
+		/// <summary>
+		/// When this is set, an Aiming turret with Eyes that cannot see the target searches around
+		/// the place where it was last seen, reported or heard. When it is false, Aiming follows the
+		/// target even out of sight.
+		/// </summary>
+		public bool searchLastKnownPosition = false;
+		
+		/// <summary>
+		/// Seconds each search point is kept. The first point is the last known place itself.
+		/// </summary>
+		public float searchPointTime = 1.5f;
+		
+		/// <summary>
+		/// The searched area reaches this many units further to each side for every second since the
+		/// place was learned, up to maxSearchSpread.
+		/// </summary>
+		public float searchSpreadSpeed = 2f;
+		public float maxSearchSpread = 8f;
 		
 	}
 	
@@ -515,6 +535,11 @@
 		if(currentState == State.Inactive){
 			activate();
 		}
+		// Every report, whether from the eyes, from damage or from another caller, gives away where
+		// the target is at this moment.
+		if(target != null){
+			rememberTargetPosition(target.position);
+		}
 		// Damage or visibility drives the turret into Aiming, unless it is still Inactive while its
 		// silo opens. The visibility check is then restarted at the slower aiming period, replacing
 		// whatever period was running before, and a state change scheduled at a loss is dropped.
@@ -581,7 +606,7 @@
 			}
 			isTargetVisible = true;
 			lastSeenTime = Time.time;
-			lastVisiblePosition = target.position;
+			rememberTargetPosition(target.position);
 		}else{
 			if(isTargetVisible){				
 				targetLost();				
@@ -591,7 +616,56 @@
 	}
 	
 	
-	private Vector3 lastVisiblePosition;
+	/// <summary>
+	/// Where the target was last seen, reported or heard, and when that was learned. The time stays
+	/// negative until something is known.
+	/// </summary>
+	private Vector3 lastKnownPosition;
+	private float lastKnownTime = -1f;
+	
+	/// <summary>
+	/// Offset of the current search point from lastKnownPosition, kept until nextSearchPointTime.
+	/// </summary>
+	private Vector3 searchOffset;
+	private float nextSearchPointTime = -1f;
+	
+	/// <summary>
+	/// Stores a fresh place and restarts the search there, so the place itself is aimed at first.
+	/// </summary>
+	private void rememberTargetPosition(Vector3 position){
+		lastKnownPosition = position;
+		lastKnownTime = Time.time;
+		searchOffset = Vector3.zero;
+		nextSearchPointTime = Time.time + seakingParameters.searchPointTime;
+	}
+	
+	/// <summary>
+	/// Without Eyes the target never counts as visible, so such a turret keeps following it. The
+	/// same holds while no place is known yet.
+	/// </summary>
+	private bool isSearching(){
+		if(!seakingParameters.searchLastKnownPosition || eyes == null){
+			return false;
+		}
+		return !isTargetVisible && lastKnownTime >= 0;
+	}
+	
+	/// <summary>
+	/// Example with searchSpreadSpeed 2 and maxSearchSpread 8: a point chosen 3 s after the last
+	/// sighting lies up to 6 units away along x and z, and from 4 s on the limit is 8. The height
+	/// stays that of the last known place.
+	/// </summary>
+	private Vector3 getSearchPoint(){
+		if(Time.time >= nextSearchPointTime){
+			float spread = (Time.time - lastKnownTime)*seakingParameters.searchSpreadSpeed;
+			if(spread > seakingParameters.maxSearchSpread){
+				spread = seakingParameters.maxSearchSpread;
+			}
+			searchOffset = new Vector3(Random.Range(-spread,spread),0,Random.Range(-spread,spread));
+			nextSearchPointTime = Time.time + seakingParameters.searchPointTime;
+		}
+		return lastKnownPosition + searchOffset;
+	}
 	
 	/// <summary>
 	/// Example with minTimeWhenSeaking 3: a direction set at t=10 and reached at t=11.5 gives diff
@@ -676,6 +750,8 @@
 		targetVisibility = null;
 		target = tf;
 		targetVisibility = target.GetComponent<VisibilityPoints>();
+		// The remembered place belonged to the previous target.
+		rememberTargetPosition(target.position);
 		if(eyes!=null){
 			eyes.setTargetPoints(targetVisibility);
 		}		
@@ -736,10 +812,12 @@
 	/// second then gives (2,0,0), and lead factor 0.5 moves the aim point 1 m ahead.
 	/// </summary>
 	void rotateTowardsTargetTransform(){		
-		realTargetPositon = target.position;
+		bool searching = isSearching();
+		realTargetPositon = searching ? getSearchPoint() : target.position;
 		// Lead needs VisibilityPoints for the motion sample and a main weapon for the projectile
-		// speed; with any weapon, Start has set towerWeapon.
-		if(modifyTargetByLead && targetVisibility != null && towerWeapons != null && towerWeapons.Count>0){			
+		// speed; with any weapon, Start has set towerWeapon. A search point gets no lead, because
+		// that would give away how the unseen target moves.
+		if(!searching && modifyTargetByLead && targetVisibility != null && towerWeapons != null && towerWeapons.Count>0){			
 			SingleMovement step = targetVisibility.getMovementInTime(leadTime);
 			Vector3 realRoute = step.step/step.timeDelta;			
 			float time = (realTargetPositon- transform_.position).magnitude/towerWeapon.weaponStats.weaponPower;
@@ -1247,6 +1325,8 @@
 	/// </summary>
 	public void heardSound(Vector3 soundOrigin, bool withLocation){		
 		if(withLocation){
+			// A turret that cannot see the target searches where the sound came from.
+			rememberTargetPosition(soundOrigin);
 			if(currentState!=State.Destroyed && currentState != State.Aiming && currentState != State.Inactive ){
 				changeState(State.Aiming);			
 			}else if(currentState == State.Inactive){
